Switching the sensor API while the previous one is still loading lets leftovers of the old load disturb the new one. A late completion from the old API ends the new load and announces it as finished, a late total overwrites the new total, and a sensor delivered after the list was emptied stays in it, tied to a disposed API. Results belonging to a load that was replaced should have no effect, and sensors refused for that reason should be released. A total arriving after its own load finished should not bring the progress back.

The trouble is about ownership. ReloadApi clears the old API, builds a new one and starts an enumeration, but everything the enumeration reports lands in shared state: the counters, IsInitializationInProgress and Sensors. Only one of its ways back, NewSensorInitialized, asks whether the report still belongs to the API in use. The completion callback, the awaited total and the posted work in ApiOnSensorAdded never ask.

The completion callback is the worst of them. GetSensorsAsync passes a lambda that calls InitCompleted(true) with no trace of which enumeration it ends. ClearApi cancels the token, but cancellation is cooperative, and an API may well call its completion callback on the way out. If that call arrives once ReloadApi has set the new load to 0 of 1 with IsInitializationInProgress true, the present code writes 0 and 0, sets the flag to false, logs "Initialization ended" and raises InitializationCompleted for a load that has barely begun.

The total has the same flaw. CountOfAllPossibleSensors is assigned straight from the await. Suppose the old enumeration returns 12 after the new one has already returned 5: the progress now runs against 12 and cannot reach its end. The same assignment hurts within a single load too. If the completion callback runs before the method returns 5, InitCompleted zeroes the counters and the assignment then puts 5 back, although loading is over.

The check in NewSensorInitialized is weaker than it looks. It compares the sender with _api, yet ClearApi does not change _api; the field keeps naming the old API until CreateNewApi assigns the next. A result that arrives after Sensors.Clear and before that assignment passes the check and is added to the emptied list. The new load then fills the list around an item whose API has been disposed. ApiOnSensorAdded has a variant of this: its delegate reads _api when it runs, not when it is posted, so an old sensor can even be wrapped in a view model built on the new API.

There is also a smaller gap inside ClearApi. It copies Sensors outside the lock and takes the lock only for Clear. A sensor added between those two steps is removed from the list but is not in the copy, so nobody unhooks or disposes it.

I want one identity per load that every callback carries. A small private class, SensorLoad, holds the API and the cancellation source, and _currentLoad names the load whose results still count. CreateNewApi sets it before hooking the events, ClearApi sets it to null, and the lambdas in GetSensorsAsync capture the load they were made for. Whether a report is welcome then becomes a single comparison, IsCurrent, made under _sensorsLock.

The obvious alternative is to null _api in ClearApi and keep comparing senders. I prefer not to, because other members probably read that field between loads and would meet a null where they now find an object. It also does nothing for the completion callback, which has no sender. Testing the cancellation token instead would miss a load that was replaced after it had finished, since ClearApi cancels only while initialization is in progress.

Order matters in ClearApi. Retiring the load has to come before the token is cancelled, because Cancel may run the API's registered callbacks at once, and one of those could report completion. So ClearApi first takes the lock, sets _currentLoad to null, copies the list and empties it, all in one step. An old result is then either in the copy and disposed with the rest, or it arrives later and is refused. After that the flow is as before: stop the enumeration, detach the events, reset the API type and dispose on the thread pool.

Checking at the start of NewSensorInitialized is not enough, because the switch can happen while the callback waits for Send to reach the interface context. TryAddSensor therefore repeats the comparison under the same lock that guards the add. A refused sensor is not counted. It would also never reach ClearApi's copy, so it must be released on the spot; DisposeSensor unhooks ErrorEvent, disposes the view model and logs a failure, which is just what the loop in ClearApi does now, so that loop can share it. In NewSensorInitialized the release happens after Send returns, which keeps a slow disposal off the interface thread.

ApiOnSensorAdded takes the current load when the event arrives and checks it again when the posted work runs, building the view model on load.Api. If the load has been retired by then, nothing is built. Its success line is still written right after Post, so it can name a sensor that ends up refused; I leave that as it is, since the line already runs ahead of the actual add. IsCurrent treats a null load as never current, which covers an event slipping in while no load is active.

With the examples from above, the late completion now finds its load retired and InitCompleted returns at once: the new load stays at 0 of 1, the flag stays true and no event is raised. The late 12 is dropped and the total remains 5. In the single-load case, completion sets IsInitializationInProgress to false, so the 5 returned afterwards is ignored and the progress stays at zero.

The cancellation source now lives and dies with its load. ClearApi disposes it after the old API, so GetSensorsAsync no longer has to dispose the previous one and Dispose needs nothing beyond ClearApi. A load can be missing when an earlier reload failed in CreateNewApi, for instance on an unsupported ApiType; the stop step then requires a load and the disposal uses a null-conditional call. The old API is still disposed again in that case, as today.

For callers the surface does not move. SettingsDataModel still awaits ReloadApi(apiType), and ConfigDataModel, which walks Sensors, gets the same collection instance with fewer stray entries. I do not try to serialise overlapping ReloadApi calls: Dispose blocks on ClearApi, so a gate would need careful thought about which thread releases it. A narrow window also remains between the check in InitCompleted and the counters it writes; holding the lock while property change handlers run seems the worse risk.

A test needs a fake ISensorsApi that keeps its callbacks, and probably some seam to supply it, because CreateNewApi constructs concrete providers. It should pin down that completing a replaced load raises no InitializationCompleted and leaves the flag true, that a late total is ignored, and that a sensor delivered after clearing is disposed and absent from Sensors. It should equally confirm that the current load still adds, counts and completes as before.

@@ -37,8 +37,8 @@
         #region Fields
 
         /// <summary>
-        /// Replaced by CreateNewApi on each reload. NewSensorInitialized compares a callback's
-        /// sender with this reference to drop results that still arrive from an earlier API.
+        /// Replaced by CreateNewApi on each reload. After ClearApi it still names the disposed API,
+        /// so _currentLoad, not this field, decides whether a callback is still wanted.
         /// </summary>
         private ISensorsApi _api;
         /// <summary>
@@ -47,18 +47,32 @@
         /// </summary>
         protected ApiType _currentApiType = ApiType.None;
         /// <summary>
-        /// Recreated for each enumeration in GetSensorsAsync. It is cancelled only when a running
-        /// initialization is ended by ClearApi, and disposed on the next enumeration or in Dispose.
-        /// </summary>
-        private CancellationTokenSource _cancelInitialization;
+        /// The load whose results still count. CreateNewApi sets it and ClearApi sets it to null, so
+        /// anything that arrives for another load is dropped.
+        /// </summary>
+        private SensorLoad _currentLoad;
         private bool _isInitializationInProgress;
         private int _countOfAllPossibleSensors;
         private int _countOfLoadedSensors;
         /// <summary>
         /// Guards every read and write of Sensors made from this class, since API callbacks and the
-        /// UI thread both touch the list.
+        /// UI thread both touch the list. Changes of _currentLoad are made under it as well.
         /// </summary>
         private readonly object _sensorsLock = new object();
+
+        /// <summary>
+        /// One API instance with the token source of its enumeration. ClearApi disposes both.
+        /// </summary>
+        private sealed class SensorLoad
+        {
+            public SensorLoad(ISensorsApi api)
+            {
+                Api = api;
+            }
+
+            public ISensorsApi Api { get; }
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+        }
 
         #endregion
 
@@ -167,14 +181,14 @@
             await ClearApi();
             try
             {
-                await CreateNewApi(apiType);
+                SensorLoad load = await CreateNewApi(apiType);
                 SettingsDataModel.LastMessage = "Loading sensors";
                 // Total 1 and loaded 0 make the progress read 0 of 1 rather than 0 of 0 until the
                 // API returns the real total from GetAsyncAllSensors.
                 CountOfAllPossibleSensors = 1;
                 CountOfLoadedSensors = 0;
                 IsInitializationInProgress = true;
-                await GetSensorsAsync();
+                await GetSensorsAsync(load);
             }
             catch (AggregateException aex)
             {
@@ -188,25 +202,25 @@
 
 
         /// <summary>
-        /// Disposes the previous token source before making a new one, so each enumeration has its
-        /// own token. The API calls NewSensorInitialized per sensor and the lambda once at the end,
-        /// which ends loading through InitCompleted(true). The awaited return value becomes the
-        /// total shown in the progress.
-        /// </summary>
-        private async Task GetSensorsAsync()
-        {
-            if (_cancelInitialization != null)
-            {
-                _cancelInitialization.Dispose();
-            }
-
-            _cancelInitialization = new CancellationTokenSource();
-
-            CountOfAllPossibleSensors = await _api.GetAsyncAllSensors(NewSensorInitialized, () => InitCompleted(true), _cancelInitialization.Token);
-        }
-
-        /// <summary>
-        /// Hooked onto each view model in NewSensorInitialized and unhooked in ClearApi just before
+        /// Both callbacks carry the load they were made for: one runs per sensor, the other once at
+        /// the end. The awaited return value becomes the total shown in the progress, unless the
+        /// load has ended or been replaced by then.
+        /// </summary>
+        private async Task GetSensorsAsync(SensorLoad load)
+        {
+            int total = await load.Api.GetAsyncAllSensors(
+                (sender, result) => NewSensorInitialized(load, sender, result),
+                () => InitCompleted(load, true),
+                load.Cancellation.Token);
+
+            if (IsCurrent(load) && IsInitializationInProgress)
+            {
+                CountOfAllPossibleSensors = total;
+            }
+        }
+
+        /// <summary>
+        /// Hooked onto each view model in NewSensorInitialized and unhooked in DisposeSensor before
         /// that view model is disposed.
         /// </summary>
         protected void SensorOnErrorEvent(object sender, ExceptionEventArgs exceptionEventArgs)
@@ -239,37 +253,28 @@
             {
                 SettingsDataModel.LastMessage = "Clearing old api";
 
-                // Ends a running enumeration first. InitCompleted(false) resets the counters and
-                // cancels the token passed to GetAsyncAllSensors.
-                if (IsInitializationInProgress)
-                {
-                    InitCompleted(false);
-                }
-
-                // Events are detached before anything is disposed, so the old API can no longer
-                // add sensors to, or update sensors in, the list being cleared.
+                // The load is retired and the list emptied under one lock, so a late result is
+                // either in the copy, and disposed below, or refused by TryAddSensor.
+                SensorLoad load;
+                List<ISensorViewModel> sensorsCopy;
+                lock (_sensorsLock)
+                {
+                    load = _currentLoad;
+                    _currentLoad = null;
+                    sensorsCopy = Sensors.ToList();
+                    Sensors.Clear();
+                }
+
+                // Ends a running enumeration. The load is already retired, so a completion that
+                // the cancellation provokes is ignored.
+                if (load != null && IsInitializationInProgress)
+                {
+                    InitCompleted(load, false);
+                }
+
+                // Events are detached before anything is disposed.
                 RemoveApiEvents();
                 _currentApiType = ApiType.None;
-
-                // The copy is taken before Clear so the view models can still be unhooked and
-                // disposed after the visible list is empty.
-                var sensorsCopy = Sensors.ToList();
-
-                bool gotLock = false;
-                try
-                {
-                    // The ref gotLock form lets the finally block release the monitor only if it
-                    // was actually taken.
-                    Monitor.Enter(_sensorsLock, ref gotLock);
-                    Sensors.Clear();
-                }
-                finally
-                {
-                    if (gotLock)
-                    {
-                        Monitor.Exit(_sensorsLock);
-                    }
-                }
 
                 // Disposal runs on the thread pool so a slow sensor or API doesn't block the
                 // caller. Each sensor's exception is logged and the loop moves on, and the API is
@@ -279,15 +284,7 @@
                     {
                         foreach (ISensorViewModel sensor in sensorsCopy)
                         {
-                            try
-                            {
-                                sensor.ErrorEvent -= SensorOnErrorEvent;
-                                sensor.Dispose();
-                            }
-                            catch (Exception exception)
-                            {
-                                PrintLog(exception.Message, MessageType.Error);
-                            }
+                            DisposeSensor(sensor);
                         }
 
                         try
@@ -298,6 +295,8 @@
                         {
                             PrintLog(exception.Message, MessageType.Error);
                         }
+
+                        load?.Cancellation.Dispose();
                     }).ConfigureAwait(false);
             }
         }
@@ -305,13 +304,13 @@
         /// <summary>
         ///     Create new API.
         /// </summary>
-        private async Task CreateNewApi(ApiType apiType)
+        private async Task<SensorLoad> CreateNewApi(ApiType apiType)
         {
             SettingsDataModel.LastMessage = "Creating new api";
 
             // Construction and event hookup run on the thread pool, so a slow API constructor
             // doesn't block the caller.
-            await Task.Run(
+            return await Task.Run(
                 () =>
                 {
                     // Set before the switch, so the error that ReloadApi logs for an unsupported
@@ -334,10 +333,56 @@
                             throw new ArgumentOutOfRangeException("apiType", apiType, null);
                     }
 
+                    // Set before the events are hooked, so the first event already finds its load.
+                    var load = new SensorLoad(_api);
+                    lock (_sensorsLock)
+                    {
+                        _currentLoad = load;
+                    }
+
                     // Called only after _api holds the new instance, since SetUpApiEvents
                     // subscribes through that field.
                     SetUpApiEvents();
+                    return load;
                 });
+        }
+
+        private bool IsCurrent(SensorLoad load)
+        {
+            lock (_sensorsLock)
+            {
+                return load != null && ReferenceEquals(load, _currentLoad);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sensor only while its load is current. A refused sensor is left to the caller.
+        /// </summary>
+        private bool TryAddSensor(SensorLoad load, ISensorViewModel sensor)
+        {
+            lock (_sensorsLock)
+            {
+                if (!IsCurrent(load))
+                {
+                    return false;
+                }
+
+                Sensors.Add(sensor);
+                return true;
+            }
+        }
+
+        private void DisposeSensor(ISensorViewModel sensor)
+        {
+            try
+            {
+                sensor.ErrorEvent -= SensorOnErrorEvent;
+                sensor.Dispose();
+            }
+            catch (Exception exception)
+            {
+                PrintLog(exception.Message, MessageType.Error);
+            }
         }
 
         private void SetUpApiEvents()
@@ -480,21 +525,20 @@
         /// </summary>
         private void ApiOnSensorAdded(object sender, SensorAddedEventArgs e)
         {
+            // Taken now, because the API may have been switched by the time the posted work runs.
+            SensorLoad load = _currentLoad;
             GlobalSynchronizationContext.InterfaceSynchronizationContext.Post(
                 o =>
                 {
-                    bool gotLock = false;
-                    try
+                    if (!IsCurrent(load))
                     {
-                        Monitor.Enter(_sensorsLock, ref gotLock);
-                        Sensors.Add(new SensorViewModel(_api, e.GeneralSensor, e.PropertyList, e.SensorState));
+                        return;
                     }
-                    finally
+
+                    var sensor = new SensorViewModel(load.Api, e.GeneralSensor, e.PropertyList, e.SensorState);
+                    if (!TryAddSensor(load, sensor))
                     {
-                        if (gotLock)
-                        {
-                            Monitor.Exit(_sensorsLock);
-                        }
+                        DisposeSensor(sensor);
                     }
                 },
                null);
@@ -505,10 +549,15 @@
         /// <summary>
         /// Called with true from the API's completion callback and with false from ClearApi. Both
         /// paths zero the counters. Only the false path cancels the token, and only the true path
-        /// raises InitializationCompleted.
-        /// </summary>
-        private void InitCompleted(bool isSuccessfull)
-        {
+        /// raises InitializationCompleted. A completion of a load that was replaced is ignored.
+        /// </summary>
+        private void InitCompleted(SensorLoad load, bool isSuccessfull)
+        {
+            if (isSuccessfull && !IsCurrent(load))
+            {
+                return;
+            }
+
             CountOfLoadedSensors = 0;
             CountOfAllPossibleSensors = 0;
             // Cleared before InitializationCompleted is raised, so a handler subscribed too late for
@@ -522,7 +571,7 @@
             }
             else
             {
-                _cancelInitialization.Cancel();
+                load.Cancellation.Cancel();
                 PrintLog("Initialization stopped", MessageType.Warning);
             }
         }
@@ -532,10 +581,15 @@
         /// is logged, and it advances the loaded count only if IsSensorCountedInProgressMesure is
         /// set.
         /// </summary>
-        private void NewSensorInitialized(ISensorsApi sender, SensorViewModelAsyncInitResult obj)
-        {
-            if (!ReferenceEquals(sender, _api))
-            {
+        private void NewSensorInitialized(SensorLoad load, ISensorsApi sender, SensorViewModelAsyncInitResult obj)
+        {
+            if (!ReferenceEquals(sender, load.Api) || !IsCurrent(load))
+            {
+                if (obj.SensorInitData != null)
+                {
+                    DisposeSensor(obj.SensorInitData);
+                }
+
                 return;
             }
           
@@ -570,32 +624,26 @@
 
                 SettingsDataModel.ConfigDataModel.UpdateSensorViewModel(obj.SensorInitData);
 
-                // Send is synchronous, so this callback returns only after the sensor is in the
-                // list and counted. For example, with a total of 4, the third counted result
+                // Send is synchronous, so afterwards the sensor is either in the list and counted,
+                // or refused. For example, with a total of 4, the third counted result
                 // leaves the progress at 3 of 4.
+                bool added = false;
                 GlobalSynchronizationContext.InterfaceSynchronizationContext.Send(
                     o =>
                     {
-                        bool gotLock = false;
-                        try
-                        {
-                            Monitor.Enter(_sensorsLock, ref gotLock);
-                            Sensors.Add(obj.SensorInitData);
-                        }
-                        finally
-                        {
-                            if (gotLock)
-                            {
-                                Monitor.Exit(_sensorsLock);
-                            }
-                        }
-
-                        if (obj.IsSensorCountedInProgressMesure)
+                        added = TryAddSensor(load, obj.SensorInitData);
+                        if (added && obj.IsSensorCountedInProgressMesure)
                         {
                             IncrementCountOfLoadedSensors();
                         }
                     },
                     null);
+
+                // The API was switched while this callback waited, so ClearApi never sees the sensor.
+                if (!added)
+                {
+                    DisposeSensor(obj.SensorInitData);
+                }
             }
         }
 
@@ -612,10 +660,6 @@
             CsvLogger.DataLogger = null;
 
             ClearApi().Wait();
-            if (_cancelInitialization != null)
-            {
-                _cancelInitialization.Dispose();
-            }
         }
 
         public event EventHandler InitializationCompleted;
